Asset reports and asset grids each understand only half of an incoming request. The report calls read paging, grouping, sorting and filtering from a posted form, so a report opened through a plain link throws instead of loading. The grid and tree grid calls look for the view definition and custom filters only in the query string, so a posted grid silently loses both. Each should find its values wherever the request carries them. Form-posted reports, and grids whose values are in the query string, must send exactly what they send today.

The report methods all build their URL the same way: five lookups on request.Form for group, page, pageSize, sort and filter, with absent keys turned to null and dropped, followed by the typed query. The comment above GetReportData admits the catch: reading request.Form needs a form-encoded body, otherwise ASP.NET Core throws. A GET request has no such body, so a report opened from a link fails before any call to the server is made.

The grid side has the opposite blind spot. GetAllForGrid and GetAllForTreeGrid check request.Query for viewDefinitionId and customFilters and look nowhere else. Nothing throws there. If a grid posts those values in its form, the view definition stays null and the custom filters are not forwarded from the request, and the caller gets a result that looks fine but answers a different question.

Both faults have one cause: each method fixes in advance which part of the HttpRequest it reads. The remedy is to decide that in a few small private readers and have the methods ask them. The lookup is currently written out in four report methods and the view definition parsing in two grid methods, so patching each copy would leave six places that have to agree.

For the reports I don't need a new sending routine. The generic GetReportData, which takes a query, a request and an endpoint, already does what the other three do after they have filled in their chart query. The chart report, the duplicate report and the metric report can pass their query and action name to it. The routes stay the same: the chart report passes "GetReportData", the metric one passes "Get" + metric + "ReportData", and the duplicate one keeps its duplicateBy suffix as part of the endpoint text.

The choice between form and query string for the five grid values is made once per request, not per key. If HasFormContentType is true, all five come from the form, as now. Otherwise all five come from the query string. I considered falling back key by key, but then a posted report whose address happens to contain a filter would start sending that filter, which it ignores today. The five values also describe a single grid state, and a page from one source combined with a filter from the other describes a grid nobody was looking at.

Take a GET request with ?page=2&pageSize=20 and no body. Under the present lines the first lookup, for group, touches request.Form and throws. Under the new ones HasFormContentType is false, the reader finds page and pageSize in the query string, skips group, sort and filter, and the report URL gets page=2&pageSize=20 followed by the chart query's own properties. A form post with those same two values yields that same pair of parameters both before and after.

The values go into a dictionary instead of an anonymous object. Flurl expands a dictionary into key and value pairs just as it expands an object's properties, and only keys that are present are stored, so no absent key reaches the URL. I fill it in the order group, page, pageSize, sort, filter, which matches the order of the anonymous object, so the parameters of a form-posted report keep their sequence. The first value of a repeated key still wins, and the typed query is still applied afterwards, so a property with the same name still replaces the request's value.

For viewDefinitionId and customFilters the rule differs on purpose. The query string is asked first, because that is where the methods look today and any caller relying on it must see no difference. The form is consulted only when the key is missing from the query string and the request actually has a form content type. These are two independent values, not parts of one paging state, so deciding them one at a time is sensible, and it suits a posted grid whose address still carries one of them.

As an example, suppose a grid posts a form holding a valid viewDefinitionId and two customFilters entries, a and b, with an empty query string. Today ContainsKey is false for both names, so ViewDefinitionId is null and neither entry is copied from the request. Afterwards the id is parsed and set, and customFilters goes out with both a and b, because the whole list is still handed to SetQueryParam. If the same names are in the query string, the form is never opened.

Malformed ids keep their treatment. The value is converted to a string with the same fallback to an empty string, and only text that IsGuid accepts becomes a Guid. A bad id in the query string does not trigger a second look in the form: the key was supplied, and it is dropped as it is today. Two ids under one name are joined with a comma by the StringValues conversion, which IsGuid presumably rejects, and that path does not change either.

Presence, not content, has to decide whether custom filters are applied. The present code tests ContainsKey, so an empty customFilters value in the query string still overwrites whatever the grid parameters set under that name. For that reason the shared lookup returns a bool with an out value instead of an empty StringValues that callers would have to interpret. The position in the tree grid also stays put: custom filters come after the TreeRequest parameters and before the final pass of the typed query.

One consequence deserves care. A report request whose body is something other than a form, JSON for instance, throws today and will now be answered from its query string. If that query string holds none of the five names, the report is requested with the chart query alone, so without paging or filter. I accept this, since it is the same outcome as a posted form with none of those keys, but whoever calls the reports from such a request should know that the exception is gone.

On the caller side, ApiContext exposes the client through a property that asks for an AssetClient by type, so the constructor and every public signature stay as they are. The new readers are private and static, since they depend only on the request and on none of the client's stored filters. Whether the grid parameters already carry a posted customFilters value from model binding still has to be checked; if they do, the request's own list replaces it, as happens now with the query string.

Tests should compare the URL handed to the shared client. For reports: a form post gives the same URL as before even when the address has a conflicting filter, a GET takes its values from the query string, and a request with neither sends only the chart query. All four report methods should be covered, including the duplicateBy suffix. For both grids: values in the query string win over the form, values only in the form are sent, every custom filter entry survives, and an invalid view definition id is dropped without an exception.

@@ -7,7 +7,9 @@
  * class clears it. Report and grid methods copy paging, grouping, sorting and filtering values
  * from the incoming HttpRequest into the query string, then merge a typed query object with null
  * properties dropped. Command methods POST a command body to a named action route, and the Remove*
- * methods issue a DELETE with the ids as path segments.
+ * methods issue a DELETE with the ids as path segments. The report methods, GetAllForGrid and
+ * GetAllForTreeGrid find their request values in the query string as well as in a posted form;
+ * the private readers at the end of the class decide which of the two is used.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -275,9 +277,8 @@
             return await GetAllAsync();
         }
         /// <summary>
-        /// Builds a chart query and sends it to GetReportData, reading grid state from the posted
-        /// form. Reading request.Form needs a form-encoded request body, otherwise ASP.NET Core
-        /// throws.
+        /// Builds a chart query and sends it to the GetReportData action. Grid state comes from the
+        /// posted form, or from the query string when the request carries no form.
         /// </summary>
         public async Task<ApiResponse<List<ReportDataDto>>> GetReportData(HttpRequest request, string categoryField, string field, AggregateFunctionType type, string metricsItem, string condition, double? conditionValue)
         {
@@ -303,22 +304,7 @@
             query.AddWith("UsedBy");
             query.AddWith("ManagedBy");
 
-            // Only the first value of each form key is used, and absent keys become null and are
-            // dropped. For a form with page=2 and pageSize=20 and no sort, the URL gets
-            // ?page=2&pageSize=20 and no sort key.
-            Url url = (_routeUri + "/GetReportData")
-                .SetQueryParams(new
-                {
-                    group = (request.Form.TryGetValue("group", out StringValues group) ? group.First() : null),
-                    page = (request.Form.TryGetValue("page", out StringValues page) ? page.First() : null),
-                    pageSize = (request.Form.TryGetValue("pageSize", out StringValues pageSize) ? pageSize.First() : null),
-                    sort = (request.Form.TryGetValue("sort", out StringValues sort) ? sort.First() : null),
-                    filter = (request.Form.TryGetValue("filter", out StringValues filter) ? filter.First() : null),
-                }, NullValueHandling.Remove);
-
-            // The query properties are set after the form values, so a property whose name matches
-            // a form key replaces that key's value.
-            return await _client.GetAsync<List<ReportDataDto>>(url.SetQueryParams(query, NullValueHandling.Remove).ToString());
+            return await GetReportData<GetAssetReportDataQuery, ReportDataDto>(query, request, "GetReportData");
         }
         /// <summary>
         /// Same shape as GetReportData, but the caller chooses the action route, and no include
@@ -339,17 +325,7 @@
             // The endpoint and duplicateBy are placed into the string as they are, without
             // encoding. With the default empty duplicateBy, the URL still carries duplicateBy=
             // with no value.
-            Url url = (_routeUri + $"/{endpoint}?duplicateBy={duplicateBy}")
-                .SetQueryParams(new
-                {
-                    group = (request.Form.TryGetValue("group", out StringValues group) ? group.First() : null),
-                    page = (request.Form.TryGetValue("page", out StringValues page) ? page.First() : null),
-                    pageSize = (request.Form.TryGetValue("pageSize", out StringValues pageSize) ? pageSize.First() : null),
-                    sort = (request.Form.TryGetValue("sort", out StringValues sort) ? sort.First() : null),
-                    filter = (request.Form.TryGetValue("filter", out StringValues filter) ? filter.First() : null),
-                }, NullValueHandling.Remove);
-
-            return await _client.GetAsync<List<AssetReportDuplicateDto>>(url.SetQueryParams(query, NullValueHandling.Remove).ToString());
+            return await GetReportData<GetAssetReportDataQuery, AssetReportDuplicateDto>(query, request, $"{endpoint}?duplicateBy={duplicateBy}");
         }
         public async Task<ApiResponse<List<AssetIncidentReportMetricsDto>>> GetMetricData(string metric, HttpRequest request, string categoryField, string field, AggregateFunctionType type, string metricsItem, string condition, double? conditionValue)
         {
@@ -365,34 +341,21 @@
 
             // The route is concatenated from the metric, so metric "Incident" calls
             // /GetIncidentReportData, and an empty metric calls /GetReportData.
-            Url url = (_routeUri + "/Get" + metric + "ReportData")
-                .SetQueryParams(new
-                {
-                    group = (request.Form.TryGetValue("group", out StringValues group) ? group.First() : null),
-                    page = (request.Form.TryGetValue("page", out StringValues page) ? page.First() : null),
-                    pageSize = (request.Form.TryGetValue("pageSize", out StringValues pageSize) ? pageSize.First() : null),
-                    sort = (request.Form.TryGetValue("sort", out StringValues sort) ? sort.First() : null),
-                    filter = (request.Form.TryGetValue("filter", out StringValues filter) ? filter.First() : null),
-                }, NullValueHandling.Remove);
-
-            return await _client.GetAsync<List<AssetIncidentReportMetricsDto>>(url.SetQueryParams(query, NullValueHandling.Remove).ToString());
-        }
-        /// <summary>
-        /// Generic variant for any action that takes form-driven grid state. The caller's query
-        /// object is serialized property by property after the form values.
+            return await GetReportData<GetAssetReportDataQuery, AssetIncidentReportMetricsDto>(query, request, "Get" + metric + "ReportData");
+        }
+        /// <summary>
+        /// Generic variant for any action that takes grid state from the incoming request, and the
+        /// one the other report methods send through. The state is read from the posted form, or
+        /// from the query string when the request carries no form. The caller's query object is
+        /// serialized property by property after those values.
         /// </summary>
         public async Task<ApiResponse<List<TResponseDto>>> GetReportData<TQuery, TResponseDto>(TQuery q, HttpRequest request, string endpoint)
         {
             Url url = (_routeUri + "/" + endpoint)
-                .SetQueryParams(new
-                {
-                    group = (request.Form.TryGetValue("group", out StringValues group) ? group.First() : null),
-                    page = (request.Form.TryGetValue("page", out StringValues page) ? page.First() : null),
-                    pageSize = (request.Form.TryGetValue("pageSize", out StringValues pageSize) ? pageSize.First() : null),
-                    sort = (request.Form.TryGetValue("sort", out StringValues sort) ? sort.First() : null),
-                    filter = (request.Form.TryGetValue("filter", out StringValues filter) ? filter.First() : null),
-                }, NullValueHandling.Remove);
-
+                .SetQueryParams(ReadGridState(request), NullValueHandling.Remove);
+
+            // The query properties are set after the request values, so a property whose name
+            // matches a grid state key replaces that key's value.
             return await _client.GetAsync<List<TResponseDto>>(url.SetQueryParams(q, NullValueHandling.Remove).ToString());
         }
         /// <summary>
@@ -516,21 +479,8 @@
             query.ScanSoftwareApplicationName = scanSoftwareApplicationName;
             query.ScanSoftwareApplicationVersion = scanSoftwareApplicationVersion;
             
-            // viewDefinitionId stays null unless the query string holds a value that IsGuid
-            // accepts, so a malformed id is dropped and no parse exception is raised.
-            Guid? viewDefinitionId = null;
-            if (request.Query.ContainsKey("viewDefinitionId"))
-            {
-                // The ?? turns a missing value into an empty string, so IsGuid always gets a
-                // string.
-                string guid = (string?)request.Query["viewDefinitionId"] ?? "";
-
-                if (guid.IsGuid())
-                {
-                    viewDefinitionId = new(guid);
-                }
-            }
-            query.ViewDefinitionId = viewDefinitionId;
+            // Stays null unless the request holds a value that IsGuid accepts.
+            query.ViewDefinitionId = ReadViewDefinitionId(request);
 
             // A null or empty id list leaves the property unset, so nothing for it is added to the
             // URL.
@@ -543,12 +493,7 @@
             // typed query, so a query property overrides a grid param with the same name.
             Url? url = (_routeUri + "/GetAllForGrid")
                 .SetQueryParams(queryParams, NullValueHandling.Remove);
-            if (request.Query.ContainsKey("customFilters"))
-            {
-                // Every customFilters value in the request is forwarded, because the list form
-                // sets one parameter entry per value.
-                url = url.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Remove);
-            }
+            url = SetCustomFilters(url, request);
 
             return await _client.GetAsync<List<AssetGridInlineDto>>(url.SetQueryParams(query, NullValueHandling.Remove).ToString());
         }
@@ -561,18 +506,9 @@
             if (treeRequest is null) throw new ArgumentNullException(nameof(treeRequest));
 
             var query = new GetAssetTreeGridListQuery();
-            Guid? viewDefinitionId = null;
-            if (request.Query.ContainsKey("viewDefinitionId"))
-            {
-                string guid = (string?)request.Query["viewDefinitionId"] ?? "";
-                if (guid.IsGuid())
-                {
-                    viewDefinitionId = new(guid);
-                }
-            }
             // Same view-definition parsing as GetAllForGrid: only a value accepted by IsGuid is
             // sent.
-            query.ViewDefinitionId = viewDefinitionId;
+            query.ViewDefinitionId = ReadViewDefinitionId(request);
 
             // The tree fields go out under the TreeRequest. prefix. Level is cast to int, so the
             // enum travels as its number, and the optional ids are turned into strings.
@@ -584,10 +520,7 @@
                 .SetQueryParam("TreeRequest.ParentAssetTypeId", treeRequest.ParentAssetTypeId?.ToString())
                 .SetQueryParam("TreeRequest.AssetTypeId", treeRequest.AssetTypeId?.ToString());
 
-            if (request.Query.ContainsKey("customFilters"))
-            {
-                url = url.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Remove);
-            }
+            url = SetCustomFilters(url, request);
 
             return await _client.GetAsync<List<DTO.CMDB.Asset.TreeGrid.AssetTreeGridNodeDto>>(url.SetQueryParams(query, NullValueHandling.Remove).ToString());
         }
@@ -855,5 +788,90 @@
             var requestUrl = _routeUri + "/GetRemoteConnectionList";
             return await _client.GetAsync<List<RemoteConnectionDto>>(requestUrl.SetQueryParams(query, NullValueHandling.Remove).ToString());
         }
+
+        /// <summary>
+        /// Collects the paging, grouping, sorting and filtering values of a report request. The
+        /// source is chosen once for the whole request: a form post is read from its form only, and
+        /// any other request from its query string only, so the values always describe one grid
+        /// state and are never mixed from both.
+        /// </summary>
+        private static Dictionary<string, string?> ReadGridState(HttpRequest request)
+        {
+            // request.Form throws for a request without a form content type, so this is checked
+            // before the form is touched.
+            bool fromForm = request.HasFormContentType;
+            var state = new Dictionary<string, string?>();
+
+            // Only the first value of each key is used, and absent keys are left out. For a request
+            // with page=2 and pageSize=20 and no sort, the URL gets ?page=2&pageSize=20 and no sort
+            // key.
+            foreach (string key in new[] { "group", "page", "pageSize", "sort", "filter" })
+            {
+                StringValues values;
+                bool found = fromForm
+                    ? request.Form.TryGetValue(key, out values)
+                    : request.Query.TryGetValue(key, out values);
+
+                if (found)
+                {
+                    state[key] = values.First();
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Looks up a single value that stands on its own, unlike the linked grid state values. The
+        /// query string wins, and the form is opened only when the key is missing there and the
+        /// request has a form content type. Returns whether the key was present at all, so callers
+        /// can tell an empty value from an absent one.
+        /// </summary>
+        private static bool TryReadFromQueryOrForm(HttpRequest request, string key, out StringValues values)
+        {
+            if (request.Query.TryGetValue(key, out values))
+            {
+                return true;
+            }
+
+            return request.HasFormContentType && request.Form.TryGetValue(key, out values);
+        }
+
+        /// <summary>
+        /// Reads the view definition chosen for a grid. A malformed id gives null and no parse
+        /// exception is raised; a malformed id in the query string is not retried from the form.
+        /// </summary>
+        private static Guid? ReadViewDefinitionId(HttpRequest request)
+        {
+            if (!TryReadFromQueryOrForm(request, "viewDefinitionId", out StringValues values))
+            {
+                return null;
+            }
+
+            // The ?? turns a missing value into an empty string, so IsGuid always gets a string.
+            string guid = (string?)values ?? "";
+            if (!guid.IsGuid())
+            {
+                return null;
+            }
+
+            return new Guid(guid);
+        }
+
+        /// <summary>
+        /// Copies the custom filters of a grid request onto the URL, replacing any customFilters
+        /// already set there. A request without that key leaves the URL as it is.
+        /// </summary>
+        private static Url SetCustomFilters(Url url, HttpRequest request)
+        {
+            if (!TryReadFromQueryOrForm(request, "customFilters", out StringValues values))
+            {
+                return url;
+            }
+
+            // Every customFilters value in the request is forwarded, because the list form sets one
+            // parameter entry per value.
+            return url.SetQueryParam("customFilters", values.ToList(), NullValueHandling.Remove);
+        }
     }
 }
